A log line is meant to be five tab-separated columns, but two things break that. A library name or address holding a tab or line break shifts the later columns or splits the line. The date in the first column also follows the machine's regional settings, so separators and even the year vary between machines. Log lines should keep their columns and a year/month/day timestamp in the Gregorian calendar for any such value and any regional setting. Ordinary names and addresses must be written as they are today, and the detail text must stay untouched.

SDKLogData builds one line out of a timestamp, a type letter, the library name, the address and the detail text, with a tab between them. The comment in ToString states that order, so anyone reading the log, by eye or with a script, relies on counting tabs. Two inputs can upset the count or the content: the text handed to the constructor and the culture of the running thread. Neither is checked today.

The first weakness is in the constructor. It assigns libraryName and address straight to their fields, whatever characters they hold. These two values sit in the middle of the line, so a tab inside either one is indistinguishable from a column separator, and a line break ends the physical line before the detail is reached. An address read from a setting with a trailing line break is probably the most ordinary way for this to happen.

Take an address of "AA", a tab and "BB", with a detail of "done". Under the present lines the output has six columns instead of five: the address column reads "AA", the detail column reads "BB", and "done" lands in a column that should not exist. With the new lines the address is stored as "AA BB" and the detail is back in fifth place. For "unit 7" followed by a carriage return and line feed, the present code pushes the detail onto a second physical line; the new code stores plain "unit 7".

The second weakness is the timestamp. DateTime.Now.ToString with only a format string uses the current culture, and in a custom format the slash and the colon are placeholders for that culture's date and time separators, not literal characters. The year comes from the culture's calendar too. On 5 March 2009, a thread with the German culture writes 2009.03.05 where the pattern suggests 2009/03/05, and one with the Thai culture and its Buddhist calendar writes 2552/03/05. Sorting or merging logs from such machines goes wrong without any error to point at the cause.

For the timestamp, passing CultureInfo.InvariantCulture is the direct cure, because it fixes both the separators and the Gregorian calendar while leaving the pattern itself alone. Escaping the slashes and colons in the pattern would fix the separators but still leave the year to the culture. A machine whose culture already uses slash, colon and the Gregorian calendar gets the same text as before, so existing logs there stay consistent with new ones. I give the pattern a named constant, TimestampFormat, mainly so that the reason for the fixed culture has an obvious place to be explained.

For the columns I prefer cleaning the two values over quoting them or escaping the tab as a backslash sequence. Either of those would introduce a convention that existing readers of these lines do not know about. Turning a run of tabs and line breaks into one space keeps the value legible and needs no decoding. Rejecting such a value with an exception would be worse: a log call should not bring down the work it is describing over an untidy name.

The cleaning happens in the constructor, because that is where the strings arrive and they do not change afterwards. ToColumnText returns the very same string when it is null or has no tab, carriage return or line feed, so normal names and addresses are neither copied nor altered, including any spaces they contain. A null still reaches the field as null, and the constructor still accepts a null detail exactly as before.

Some edges deserve a decision. A break at the start or end of a value is dropped, not replaced, since a stray trailing space would only make comparing addresses harder. Several breaks in a row, such as a carriage return with its line feed, collapse into one space. A value made only of breaks becomes an empty string, which leaves an empty column but keeps the count at five. I limit the set to the three characters that actually disturb a tab-separated, line-based file.

I leave the detail text alone on purpose. It is the last column, so a tab inside it cannot push any other column out of place, and callers of SDKTrace.Trace hand over the result of XmlSerialize, which probably spans several lines that people want to read as they are. Flattening it would change ordinary output for those calls. The type column also keeps its current rule of a single letter or the empty string.

Tests should pin both halves. One should build an SDKLogData with a tab in the library name and a line break in the address, and check that splitting the result on tabs gives five parts with the detail last. Another should confirm that a plain name and address come through character for character, and that null still gives an empty column. A third should switch the current culture to German and then Thai and check that the first column starts with the Gregorian year followed by a slash.

@@ -8,6 +8,7 @@
  * every call.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.Common.StringReplace;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Logging
@@ -249,6 +250,15 @@
         ///   q LogDetails ^p   
         /// </summary> 
         private LogDetails m_LogDetails;
+        /// <summary>
+        ///  Pattern of the timestamp column. "/" and ":" are culture-dependent in a custom format,
+        ///  so it must always be used with the invariant culture.
+        /// </summary>
+        private const string TimestampFormat = "yyyy/MM/dd_HH:mm:ss:ffff";
+        /// <summary>
+        ///  Characters that would end a column or the whole line if they stood inside a value.
+        /// </summary>
+        private static readonly char[] m_ColumnBreakers = new char[] { '\t', '\r', '\n' };
 
         /// <summary> 
         ///  SDKLogData fNX    
@@ -271,10 +281,12 @@
             //V[ðȒPɂ߂ɎCvOŏo͂ɂ悤LogDetails̈Ɠꏥܓo^܂͓oXȂĂݗL
 
             m_OutputType = ConvertTypeSeting(outputType);
+            // These two stand in the middle of the line, so a tab or line break inside them would
+            // shift or cut off the columns that follow.
+            m_LibraryName = ToColumnText(libraryName);
+            m_Address = ToColumnText(address);
             // Stored without null checks. A null detail is accepted here, but ToString then fails
             // when it calls m_LogDetails.ToString().
-            m_LibraryName = libraryName;
-            m_Address = address;
             // Kept as an object; its text is taken only when ToString runs, so later changes to it
             // show up in the output.
             m_LogDetails = detail;
@@ -339,6 +351,39 @@
             return returnOutputType;
         }
 
+        /// <summary>
+        ///  Makes a value fit into one column. Each run of tabs and line breaks inside it becomes
+        ///  one space, and runs at its start or end are dropped.
+        /// </summary>
+        /// <param name="value"> Text of the column, may be null </param>
+        /// <returns> The same string if it holds no such character, otherwise the cleaned text </returns>
+        private static string ToColumnText(string value)
+        {
+            if (value == null || value.IndexOfAny(m_ColumnBreakers) < 0)
+            {
+                return value;
+            }
+
+            System.Text.StringBuilder columnText = new System.Text.StringBuilder(value.Length);
+            bool pendingBreak = false;
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(m_ColumnBreakers, c) >= 0)
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                // The space is written only between two pieces of text.
+                if (pendingBreak && columnText.Length > 0)
+                {
+                    columnText.Append(' ');
+                }
+                pendingBreak = false;
+                columnText.Append(c);
+            }
+            return columnText.ToString();
+        }
+
         /// <summary>  
         ///  XgɊeo̓icηɕϊ    
         /// </summary>  
@@ -346,7 +391,10 @@
         public override string ToString()
         {
             //Ԃ̓t@CɏƂ͏o͂ݗpԂ
-            System.Text.StringBuilder returnString = new System.Text.StringBuilder(System.DateTime.Now.ToString("yyyy/MM/dd_HH:mm:ss:ffff"));
+            // The invariant culture keeps the separators and the Gregorian year the same on every
+            // machine, whatever its regional settings are.
+            string timestamp = System.DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            System.Text.StringBuilder returnString = new System.Text.StringBuilder(timestamp);
             // Five tab-separated columns: timestamp, type letter, library name, address and detail
             // text. The timestamp is taken when ToString is called, not when the object was built.
             returnString.Append("\t");
